A spawn entry in a battle group can depend on only one covenant. Designers cannot say that a character appears when either of two covenants is active, or only when both are. Listing the character once per covenant spawns it twice when both are active, and the "both" case cannot be expressed at all.

Let one entry depend on several covenants, with the designer choosing whether any one is enough or all are needed. Suppress Spawn should reverse the combined result. Entries already configured must spawn exactly as they do today, and the inspector help should describe the new behaviour.

Each entry holds a single `requiredCovenant`, and `GetCharacters` decides from that one reference. If it is null, the character is added. Otherwise the loop looks through `covenantStates` for a state whose relic data id equals the covenant's id, and the result is combined with `SuppressSpawn`. There is no place to put a second covenant, so any condition wider than one covenant has to be faked with more entries.

Faking it goes wrong quickly. Take one character listed in two entries, the first needing covenant A and the second covenant B, both with `SuppressSpawn` false. With only A active the character is added once, which is right. With A and B active both entries pass and it is added twice. The "both needed" case has no workaround, because each entry is judged alone and neither knows about the other's covenant.

The way the present condition is written also makes it hard to extend. The local `suppressSpawn` starts as the negation of the entry's own `SuppressSpawn`, then is overwritten with the plain value when a match is found. That works for one covenant, but a flag that changes meaning midway cannot carry a count of matches. I want the covenant question answered first, as a plain "is the condition met", with suppression applied once at the end.

So the entry gains a list of further covenants and a mode, `CovenantMatchMode`, with the values `Any` and `All`. The decision moves into a `ShouldSpawn` method on the entry, since every setting it reads belongs to the entry. `GetCharacters` then only asks each non-boss entry and skips those that answer no.

I considered turning `requiredCovenant` itself into a list. That would be tidier in the inspector, but the field is serialized, and changing its type would lose the reference in every battle asset already authored. The `Covenant` property also returns it and other code may read it. Keeping the field and adding a list beside it costs a slightly split presentation and needs no migration.

Another option is to leave the data alone and drop duplicate characters from the result. I reject that because a wave may legitimately contain the same character twice, and the list cannot tell an intended pair from an accidental one. It would also do nothing for the case where all covenants are needed.

Defaults matter because existing assets carry neither new field. The list starts empty and the mode starts at `Any`, which I give the explicit value 0 so that a missing or zeroed mode lands there too. With one covenant, `Any` and `All` mean the same thing in any case, so an old entry cannot change behaviour through the mode.

The final expression is `isConditionMet != suppressSpawn`. Checking it against the present rule for a single covenant A: with suppression off and A active, the old flag becomes false and the character spawns, and the new comparison is true against false, so it spawns. With suppression off and A inactive, the old flag stays true and the entry is skipped, and false against false also skips it. With suppression on, both versions skip the entry while A is active and spawn it while A is not.

For several covenants, consider an entry with A as `requiredCovenant` and B in the further list, while only A is active. The count of required covenants is 2 and the count of active ones is 1. Under `Any` the condition is met and the character is added once; under `All` 1 does not equal 2 and the entry is skipped. When B becomes active as well, both counts are 2 and either mode adds the character exactly once, where two separate entries give two copies today.

Suppression combined with the modes deserves spelling out, since it is the easiest thing to misread. `Any` with suppression means the character appears only while none of the covenants is active. `All` with suppression means it appears until every one of them is active, so it is still there with A alone. Both follow from reversing the combined result, which is more predictable than reversing each covenant separately. The tooltip on the suppression field speaks only of Required Covenant, so I reword it around the covenant condition.

Empty slots are likely when someone grows the list in the inspector and has not filled it yet. They must not count as required, or an `All` entry could never be met. I skip nulls for the list and the original field alike, so an entry with only further covenants works as well. If nothing remains, `ShouldSpawn` returns true before suppression is considered, which matches what happens now when `Covenant` is null, even with `SuppressSpawn` ticked. A covenant listed twice raises both counts equally when active, and only the required count when inactive, and does no harm.

The matching of a single covenant stays as it is: `GetRelicDataID` on the state against `GetID` on the covenant, stopping at the first hit. It moves into a small helper so the counting loop stays readable. Collecting the covenants through an iterator allocates a little per entry, which I accept because this probably runs once per wave and not every frame. `HeroManager` passes its covenants and the boss character and walks the returned list, so the signature and the order of results have to hold, and they do.

Two of the file's comments become untrue and need to follow. The opening description speaks of one required covenant, and the summary of the entry class says it is exposed only through read-only properties, while it will now also decide whether it spawns. I expose the further covenants and the mode as read-only properties too, in line with the existing ones. How the inspector draws a list nested inside a reorderable entry still has to be checked in the editor, in case a custom drawer is involved.

Tests should first pin the four single-covenant combinations of active and suppressed, plus the entry with no covenant and suppression on, because those protect existing battles. Then come two covenants under each mode with none, one and both active, each with and without suppression, checking how many times the character occurs. One case should leave an empty slot in an `All` entry, and another should fill only the further list. The fields are private, so such tests have to set them through Unity's serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle's configured spawn entries and turns them into the list of characters to spawn.
  * Each entry either stands in for a supplied boss character, always spawns, or depends on whether
- * its required covenant is among the active covenant states, with SuppressSpawn reversing that
- * dependence. The group also carries an optional localized wave message.
+ * its required covenants are among the active covenant states: any one of them or all of them, as
+ * the entry chooses, with SuppressSpawn reversing that dependence. The group also carries an
+ * optional localized wave message.
  */
 using System.Collections.Generic;
 using Malee;
@@ -15,13 +16,24 @@
 public sealed class SpawnGroupData
 {
     /// <summary>
-    /// A single configured spawn slot, exposed only through read-only properties.
+    /// How many of an entry's covenants have to be active for its covenant condition to be met.
+    /// </summary>
+    public enum CovenantMatchMode
+    {
+        // Any has to stay the zero value, entries saved without a mode fall back to it
+        Any = 0,
+        All = 1
+    }
+
+    /// <summary>
+    /// A single configured spawn slot. Its settings are exposed through read-only properties, and
+    /// ShouldSpawn evaluates its covenant condition.
     /// </summary>
     [System.Serializable]
     public sealed class CharacterDataContainer
     {
         [SerializeField]
-        [TooltipAttribute("If Required Covenant is set, Character wont spawn (nor in successive Covenant levels)")]
+        [TooltipAttribute("If any covenant is set, Character wont spawn while the covenant condition is met (nor in successive Covenant levels)")]
         private bool suppressSpawn;
 
         [SerializeField]
@@ -35,6 +47,14 @@
         [SpaceAttribute(5)]
         private CovenantData requiredCovenant;
 
+        [SerializeField]
+        [TooltipAttribute("Further covenants, checked together with Required Covenant. Empty slots are ignored")]
+        private List<CovenantData> additionalCovenants = new List<CovenantData>();
+
+        [SerializeField]
+        [TooltipAttribute("Any: one active covenant is enough. All: every covenant has to be active")]
+        private CovenantMatchMode covenantMatchMode = CovenantMatchMode.Any;
+
         public bool SuppressSpawn
         {
             get
@@ -65,6 +85,79 @@
             {
                 return requiredCovenant;
             }
+        }
+
+        public IReadOnlyList<CovenantData> AdditionalCovenants
+        {
+            get
+            {
+                return additionalCovenants;
+            }
+        }
+
+        public CovenantMatchMode MatchMode
+        {
+            get
+            {
+                return covenantMatchMode;
+            }
+        }
+
+        /// <summary>
+        /// An entry without any covenant always spawns. Otherwise it spawns when its covenant
+        /// condition is met, or, with SuppressSpawn set, when the condition is not met.
+        /// </summary>
+        public bool ShouldSpawn(IReadOnlyList<CovenantState> covenantStates)
+        {
+            int requiredCount = 0;
+            int activeCount = 0;
+            foreach (var covenant in GetRequiredCovenants())
+            {
+                requiredCount++;
+                if (IsCovenantActive(covenant, covenantStates))
+                {
+                    activeCount++;
+                }
+            }
+
+            if (requiredCount == 0)
+            {
+                return true;
+            }
+
+            bool isConditionMet = covenantMatchMode == CovenantMatchMode.All
+                ? activeCount == requiredCount
+                : activeCount > 0;
+
+            return isConditionMet != suppressSpawn;
+        }
+
+        private IEnumerable<CovenantData> GetRequiredCovenants()
+        {
+            if (requiredCovenant != null)
+            {
+                yield return requiredCovenant;
+            }
+
+            foreach (var covenant in additionalCovenants)
+            {
+                if (covenant != null)
+                {
+                    yield return covenant;
+                }
+            }
+        }
+
+        private static bool IsCovenantActive(CovenantData covenant, IReadOnlyList<CovenantState> covenantStates)
+        {
+            foreach (var covenantState in covenantStates)
+            {
+                if (covenantState.GetRelicDataID() == covenant.GetID())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -123,30 +216,7 @@
                 continue;
             }
 
-            if (characterDataContainer.Covenant == null)
-            {
-                charactersToSpawn.Add(characterDataContainer.Character);
-                continue;
-            }
-            
-            // If the entry's covenant is active, the flag becomes SuppressSpawn; otherwise it
-            // stays !SuppressSpawn. With SuppressSpawn false, the entry spawns only when its
-            // covenant is active; with SuppressSpawn true, it spawns only when the covenant is not
-            // active.
-            bool suppressSpawn = !characterDataContainer.SuppressSpawn;
-            foreach (var covenant in covenantStates)
-            {
-                // Matching compares each state's relic data id with the required covenant's id,
-                // and the first match ends the search.
-                if (covenant.GetRelicDataID() == characterDataContainer.Covenant.GetID())
-                {
-                    // only check for spawning if covenant is activated
-                    suppressSpawn = characterDataContainer.SuppressSpawn;
-                    break;
-                }
-            }
-
-            if (suppressSpawn)
+            if (!characterDataContainer.ShouldSpawn(covenantStates))
             {
                 continue;
             }
